When a sender, reply or recipient address is malformed, verification of a notification manager reports only a fixed description. For recipients this is worst, because one trouble covers the whole settings entry and the user has to hunt for the bad address. The description of these three troubles should quote the address at fault after the existing text. The recipient trouble should quote every distinct malformed address, up to five, and show that there are more if the list is cut. Which troubles appear, how many, and their titles must stay as they are, and no untranslated words may be introduced.

The rule builds three troubles after an address fails EmailUtilities.VerifyEmail: one for FromAddress, one for ReplyAddress and one for the recipients of a settings entry. Each takes its title and description straight from Strings, so the text is the same whatever value failed. The address is at hand when the trouble is created, but it never reaches the text.

The recipient check is where this hurts most. It calls Any over settings.Recipients, which only answers whether some non-empty address fails and stops at the first one that does. The trouble carries the settings object, but nothing in it says which recipient is wrong. With a long recipient list, the user has to compare the addresses by eye, and after mending one of them may get the identical message again because a second one is also bad.

I want to keep one trouble per settings entry. One trouble per bad recipient would also identify them, but it would change the number of troubles and could flood the group when a whole list was imported badly. Putting the addresses into the description gives the same information and leaves the count alone. So the check has to collect the failing addresses instead of asking a yes or no question: the same predicate moves into Where, followed by Select, Distinct and ToArray, and the trouble is added when the array is not empty.

The text itself needs care because the descriptions come from resources and are probably translated. An English phrase such as "invalid address:" would look wrong beside a translated sentence, and I cannot treat the resource text as a format string without changing the resources. I therefore append only punctuation and the values: a space, then the quoted addresses in parentheses, separated by commas. The quotes also make a leading or trailing space visible, which is an easy mistake to overlook in an address.

Take recipients with the addresses "ops", an empty string, "sales desk" and "ops" again, and assume that VerifyEmail rejects all the non-empty ones. Today Any returns true at the first "ops", and the trouble gets RecipientsContainsIncorrectEmailDescription unchanged. With the new code the array holds "ops" and "sales desk", because the empty address is still skipped and Distinct drops the repeat. There is still one trouble, and its description is the same resource text followed by ("ops", "sales desk"). For a ReplyAddress of "helpdesk" that fails the check, the description ends with ("helpdesk"), while an empty ReplyAddress still passes without a trouble.

A list needs an upper bound, or a large recipient set could produce a description that no message view shows sensibly. Five addresses are enough to recognise the problem, so I cap the quoted values there and end the list with an ellipsis when more distinct addresses fail. Six distinct bad addresses give five quoted ones and then three dots, whereas exactly five give no dots. Distinct compares case-sensitively, so "Ops" and "ops" are both quoted; that is right, since the user then sees what was actually typed.

There is one cost: the recipient check now runs VerifyEmail on every non-empty address instead of stopping at the first failure. For a valid list nothing changes, because Any already had to go through all of it. Only lists with a bad address do more work, and that work is what finds the remaining bad ones. The comment that explains the single trouble by Any stopping early is no longer true, so it has to be rewritten, and the summary at the top of the file should mention the quoted addresses.

The formatting is shared by all three troubles, so it belongs in one private helper that takes the description and a params array of addresses. The sender and reply checks then pass one value and the recipient check passes its array. The rule is registered for NotificationManager through its parameterless constructor, and that keeps working because I add neither a constructor nor a setting. What still has to be checked is whether anything compares trouble descriptions with the resource strings, for example to recognise a known trouble; titles are left alone, so matching on those is safe.

Tests should pin down the description for one bad sender and one bad reply address, each ending with the quoted value. For recipients they should cover an entry with only valid and empty addresses, which gives no trouble, and a mix with a repeated bad address, which gives one trouble quoting it once. The boundary between five and six distinct bad addresses deserves its own cases, with the ellipsis appearing only for six. Each case should also assert the title and the number of troubles, since those are what must not move.

@@ -2,7 +2,9 @@
  * Checks the e-mail side of a notification manager. It looks up the manager's e-mail notification
  * service, then checks each notification settings entry and each SMTP server entry. Each failed
  * check adds one trouble to the group, carrying the manager as owner plus the settings or server
- * object at fault. A manager with no e-mail service yields no troubles.
+ * object at fault. A trouble about a malformed address also quotes that address at the end of its
+ * description, so the user can see which value to mend. A manager with no e-mail service yields
+ * no troubles.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 {
     internal sealed class EmailNotificationServiceRule : Ralvatix.Tools.VerificationServices.Rule
     {
+        /// <summary>
+        /// The most addresses quoted in one description. It keeps the text readable when a long
+        /// recipient list has many malformed entries.
+        /// </summary>
+        const int MaxQuotedAddresses = 5;
+
         protected override void Check(object target, TroubleGroup group)
         {
             // The target must be a NotificationManager; any other object makes this cast throw.
@@ -59,7 +67,8 @@
             }
             else if(!EmailUtilities.VerifyEmail(smtpSettings.FromAddress))
             {
-                var trouble = new SmtpServiceSettingsTrouble(Strings.NotificationEmailFromNotCorrect, Strings.NotificationEmailFromNotCorrectDescription, owner, smtpSettings);
+                var description = AppendAddresses(Strings.NotificationEmailFromNotCorrectDescription, smtpSettings.FromAddress);
+                var trouble = new SmtpServiceSettingsTrouble(Strings.NotificationEmailFromNotCorrect, description, owner, smtpSettings);
                 group.Troubles.Add(trouble);
             }
 
@@ -67,7 +76,8 @@
             // through VerifyEmail.
             if(!string.IsNullOrEmpty(smtpSettings.ReplyAddress) && !EmailUtilities.VerifyEmail(smtpSettings.ReplyAddress))
             {
-                var trouble = new SmtpServiceSettingsTrouble(Strings.NotificationEmailReplayToNotCorrect, Strings.NotificationEmailReplayToNotCorrectDescription, owner, smtpSettings);
+                var description = AppendAddresses(Strings.NotificationEmailReplayToNotCorrectDescription, smtpSettings.ReplyAddress);
+                var trouble = new SmtpServiceSettingsTrouble(Strings.NotificationEmailReplayToNotCorrect, description, owner, smtpSettings);
                 group.Troubles.Add(trouble);
             }
         }
@@ -76,12 +86,38 @@
         static void Check(Ralvatix.ObjectModel.ProjectManaging.IProjectItemBoundObject owner, Ralvatix.ObjectModel.NotificationServiceInterfaces.Email.IEmailNotificationSettings settings, TroubleGroup group)
         {
             // Recipients with an empty address are skipped. However many of the others fail
-            // VerifyEmail, the entry gets a single trouble, since Any stops at the first failure.
-            if (settings.Recipients.Any(recipient => !string.IsNullOrEmpty(recipient.eMail) && !EmailUtilities.VerifyEmail(recipient.eMail)))
+            // VerifyEmail, the entry gets a single trouble, and its description quotes them. An
+            // address that several recipients share is quoted once.
+            var incorrectAddresses = settings.Recipients
+                .Where(recipient => !string.IsNullOrEmpty(recipient.eMail) && !EmailUtilities.VerifyEmail(recipient.eMail))
+                .Select(recipient => recipient.eMail)
+                .Distinct()
+                .ToArray();
+
+            if (incorrectAddresses.Length > 0)
             {
-                var trouble = new EmailNotificationServiceTrouble(Strings.RecipientsContainsIncorrectEmail, Strings.RecipientsContainsIncorrectEmailDescription, owner, settings);
+                var description = AppendAddresses(Strings.RecipientsContainsIncorrectEmailDescription, incorrectAddresses);
+                var trouble = new EmailNotificationServiceTrouble(Strings.RecipientsContainsIncorrectEmail, description, owner, settings);
                 group.Troubles.Add(trouble);
             }
         }
+
+        /// <summary>
+        /// Puts the addresses at fault after a description, in quotes so that stray spaces can be
+        /// seen. Only punctuation is added, since the description may be in any language.
+        /// </summary>
+        static string AppendAddresses(string description, params string[] addresses)
+        {
+            var quoted = addresses
+                .Take(MaxQuotedAddresses)
+                .Select(address => "\"" + address + "\"")
+                .ToList();
+
+            // The ellipsis shows that more addresses failed than are quoted.
+            if (addresses.Length > MaxQuotedAddresses)
+                quoted.Add("...");
+
+            return description + " (" + string.Join(", ", quoted.ToArray()) + ")";
+        }
     }
 }
